Field definitions in sys_item can only be turned into a table once. When a field is added to a function after its table exists, there is no way to bring the table up to date: creating the table again fails because it already exists, and dropping it would lose the stored rows. Add a way to synchronise an existing table with its sys_item fields. It should add the missing columns with the same types table creation uses, and create the table if it is absent. It must never change or drop existing columns. Table creation itself must behave as it does now.

CreateTable does three things in sequence. It reads the MainTable flag for the function from sys_Collect and chooses the main-table or child-table set of fixed columns. It then reads every sys_item row for that CollectId in ordersame order and maps each FieldType to a column fragment. It finishes by appending the clustered primary key and running the whole CREATE TABLE text through sqlHelper.execNonQuery. The statement is always a CREATE, so the method only helps the first time. After the table exists, a second call builds the same text again, and SQL Server rejects it because an object with that name already exists. execNonQuery probably reports this as false.

The class is called sysUpdateDatabase, but it has no path for updating a table's structure once a function's field list grows. A maintainer who adds, say, a Price field of type numeric with FieldLen 18 and FieldDec 2 to T_New after T_New was created has two choices today. They can write the ALTER by hand, or they can drop the table and lose its rows. The sys_item row records everything needed to build the column, so the program should do this itself.

I want a second public method that takes the same table name and brings the table in line with sys_item. I will call it UpdateTable. If the table is missing, it falls back to CreateTable. If the table is present, it adds only the sys_item columns the table lacks. It never drops a column and never changes a column's type. Changing types or removing columns could destroy stored data, and the task asks for a safe synchronisation, not a full schema diff.

The type mapping is the core of both paths, and it must not be copied. Today it is a switch inside CreateTable's loop. Every fragment it builds ends with a trailing comma, because the CREATE statement relies on the primary key constraint to close the column list. An ALTER TABLE ... ADD needs the same fragments separated by commas but with no trailing comma. So I move the switch into a private BuildColumnDefinition(DataRow). It returns the fragment without a comma, and it returns null for a type it does not map. CreateTable appends the fragment plus a comma when the result is not null. That produces exactly the text it produces today: the same order, the same lower-cased type names, varchar(MAX) for TEXT, varbinary(MAX) for IMAGE, and nothing for any other type. The comment above the constraint, which says every column fragment ends with a comma, stays true.

For the same reason I also pull out the two lookups: the MainTable flag query and the sys_item query. GetMainTableFlag returns the getOneVal result lower-cased. CreateTable's switch keeps its ToLower call, which is harmless on text that is already lower case, so its three cases behave as before. GetItemRows runs the same "order by ordersame" query with the same VarChar parameter. The comment that explains FieldLen and FieldDec moves with that query, and the comment describing the type mapping, with its Price example, moves into BuildColumnDefinition where the mapping now lives.

I considered a different approach: have CreateTable itself detect an existing table and switch to ALTER. That would change what CreateTable returns for an existing table. Code that relies on it failing in that case would quietly see true instead. CreateTable is also called with "T_New", "T_New_Detail" and "No_Collect" and expected to give true, true and false. Keeping it unchanged and adding a separate method leaves all three of those results exactly where they are.

UpdateTable first asks for the MainTable flag in the same way. If the flag is neither "true" nor "false", it returns false, matching CreateTable's rule that a function without a definition gets no DDL. So UpdateTable("No_Collect") gives false without touching the database schema.

Next it asks INFORMATION_SCHEMA.COLUMNS for the COLUMN_NAME values where TABLE_NAME equals the given name. Zero rows mean the table does not exist, and the method returns CreateTable(strTableName). That way a fresh function also gets its fixed columns and primary key, not just its sys_item fields. The query does not filter by schema. The tables are created without a schema prefix, so they probably all land in the default dbo schema. This should still be checked against the deployment if other schemas hold tables with the same names.

Existing column names go into a HashSet<string> built with StringComparer.OrdinalIgnoreCase. Under SQL Server's usual case-insensitive collation, Price and price are the same column, and adding it twice would fail. Using a set also handles a subtle case. If sys_item lists the same FieldName twice, HashSet.Add returns false the second time, so the column is added only once. I check that the fragment is not null before calling Add, so a field with an unmapped type does not claim the name. The fixed columns, Id, OrderId and for child tables parentId and Status, are already in the set, so a sys_item field with one of those names is skipped instead of causing an error.

If no column is missing, UpdateTable returns true without running any statement. Otherwise it runs one statement, ALTER TABLE [name] ADD, followed by the fragments joined with commas. SQL Server accepts several column definitions in one ADD, and a single statement means a failure leaves the table as it was, not half-extended. The result of execNonQuery is returned directly, as CreateTable does.

Here is the Price example. The table T_New already holds Id, OrderId and Name, and sys_item for T_New lists Name varchar 50 and Price numeric 18,2. Today, CreateTable("T_New") sends a CREATE TABLE [T_New] that fails, and Price is never added. With the change, UpdateTable("T_New") finds Name in the set, builds [Price] [numeric](18,2) NULL for the missing field, and sends ALTER TABLE [T_New] ADD [Price] [numeric](18,2) NULL. Calling it again immediately finds nothing missing and returns true without touching the database.

Now a fresh child function, T_New_Detail, with no table yet. UpdateTable sees the flag "false", gets zero rows from INFORMATION_SCHEMA, and hands off to CreateTable. CreateTable still emits Id, parentId, OrderId and Status, followed by the sys_item columns each ending with a comma, and the PK_T_New_Detail constraint. This is the same statement as before the refactor.

A test should pin several things down. CreateTable's three results stay unchanged. UpdateTable on "No_Collect" returns false. UpdateTable on a table that is missing creates it. Calling UpdateTable twice in a row returns true both times, and the second call adds nothing. After a field is added to sys_item, a call adds exactly that column with the mapped type. A field whose type is unknown, such as bit, is still ignored on both paths. The new method needs System.Collections.Generic for HashSet and List, so that import comes with the change. The header comment and CreateTable's summary should mention the update path so the class description stays accurate.

@@ -2,12 +2,15 @@
  * Builds SQL Server table definitions from metadata and stores per-user grid column settings,
  * using the sqlHelper wrapper with SqlClient parameters. CreateTable reads sys_Collect to choose
  * between a main-table and a child-table layout. It then appends one nullable column per sys_item
- * row in ordersame order and ends with a clustered primary key on Id. The SaveItemDisplay
+ * row in ordersame order and ends with a clustered primary key on Id. UpdateTable brings an
+ * existing table in line with sys_item by adding the columns it lacks, creating the table when it
+ * is absent, and never alters or drops a column. The SaveItemDisplay
  * overloads update the signed-in user's user_Item row, found by Page.User.Identity.Name, CollectId
  * and FieldName, setting visibility, sort order or both.
  */
 using DBHelper;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Linq;
@@ -23,20 +26,68 @@
         sqlHelper sqlHelper = new sqlHelper(Glo.dbo_ConnectionString);
 
         /// <summary>
+        /// Reads the MainTable flag of a function definition from sys_Collect, lower-cased.
+        /// </summary>
+        private string GetMainTableFlag(string strTableName)
+        {
+            string strSql = "select MainTable from sys_Collect where CollectId=@tb";
+            SqlParameter[] myPara = new SqlParameter[]{
+                new SqlParameter("tb",SqlDbType.VarChar){Value=strTableName}
+            };
+            return sqlHelper.getOneVal(strSql, out strSql, myPara).ToLower();
+        }
+
+        /// <summary>
+        /// Reads the field definitions of a function from sys_item in ordersame order.
+        /// FieldLen 字符类型字段长度，FieldDec数值类型字段小数位
+        /// </summary>
+        private DataTable GetItemRows(string strTableName)
+        {
+            string strSql = "select * from sys_item where CollectId=@tb order by ordersame";
+            SqlParameter[] myPara = new SqlParameter[]{
+                new SqlParameter("tb",SqlDbType.VarChar){Value=strTableName}
+            };
+            return sqlHelper.getDataTable(strSql, myPara);
+        }
+
+        /// <summary>
+        /// Builds the nullable column definition for one sys_item row, without a trailing comma.
+        /// Returns null when the field type has no column mapping.
+        /// </summary>
+        private string BuildColumnDefinition(DataRow dr)
+        {
+            // The type is matched case-insensitively and written lower-cased. Example: FieldName
+            // Price, numeric, FieldLen 18, FieldDec 2 gives [Price] [numeric](18,2) NULL. TEXT
+            // becomes varchar(MAX) and IMAGE becomes varbinary(MAX). Any other type gives null.
+            switch (dr["FieldType"].ToString().ToUpper())
+            {
+                case "VARCHAR":
+                    return string.Format("[{0}] [{1}]({2}) NULL", dr["FieldName"].ToString(), dr["FieldType"].ToString().ToLower(), dr["FieldLen"].ToString());
+                case "INT":
+                case "DATETIME":
+                    return string.Format("[{0}] [{1}] NULL", dr["FieldName"].ToString(), dr["FieldType"].ToString().ToLower());
+                case "NUMERIC":
+                    return string.Format("[{0}] [{1}]({2},{3}) NULL", dr["FieldName"].ToString(), dr["FieldType"].ToString().ToLower(), dr["FieldLen"].ToString(), dr["FieldDec"].ToString());
+                case "TEXT":
+                    return string.Format("[{0}] [varchar](MAX) NULL", dr["FieldName"].ToString());
+                case "IMAGE":
+                    return string.Format("[{0}] [varbinary](MAX) NULL", dr["FieldName"].ToString());
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// 根据功能关联的字段定义，自动创建数据表
+        /// For a table that already exists, UpdateTable adds the fields defined since.
         /// </summary>
         /// <param name="strTableName">数据表名称</param>
         /// <returns>创建数据表的执行结果；如未找到功能定义，则返回false。</returns>
         public bool CreateTable(string strTableName)
         {
-            string strSql = "select MainTable from sys_Collect where CollectId=@tb";
-            SqlParameter[] myPara = new SqlParameter[]{
-                new SqlParameter("tb",SqlDbType.VarChar){Value=strTableName}
-            };
-
             // The MainTable flag is compared as lower-cased text. Only 'true' and 'false' go on;
             // any other value returns false before any DDL is built.
-            string strIsMainTable = sqlHelper.getOneVal(strSql, out strSql, myPara);
+            string strIsMainTable = GetMainTableFlag(strTableName);
             StringBuilder strCreate = new StringBuilder();
             switch (strIsMainTable.ToLower())
             {
@@ -52,41 +103,15 @@
                     return false;
 
             }
-            /*
-             *FieldLen 字符类型字段长度，FieldDec数值类型字段小数位
-             */
-            strSql = "select * from sys_item where CollectId=@tb order by ordersame";
-            // New parameter array for the second query.
-            myPara = new SqlParameter[]{
-                new SqlParameter("tb",SqlDbType.VarChar){Value=strTableName}
-            };
-            DataTable dt = sqlHelper.getDataTable(strSql, myPara);
+            DataTable dt = GetItemRows(strTableName);
             foreach (DataRow dr in dt.Rows)
             {
-                // Each sys_item row becomes one nullable column, and its type is matched
-                // case-insensitively and written lower-cased. Example: FieldName Price, numeric,
-                // FieldLen 18, FieldDec 2 gives [Price] [numeric](18,2) NULL,. TEXT becomes
-                // varchar(MAX) and IMAGE becomes varbinary(MAX). Any other type adds no column.
-                switch (dr["FieldType"].ToString().ToUpper())
+                // Each sys_item row with a mapped type becomes one nullable column followed by a
+                // comma. Any other type adds no column.
+                string strColumn = BuildColumnDefinition(dr);
+                if (strColumn != null)
                 {
-                    case "VARCHAR":
-                        strCreate.Append(string.Format("[{0}] [{1}]({2}) NULL,", dr["FieldName"].ToString(), dr["FieldType"].ToString().ToLower(), dr["FieldLen"].ToString()));
-                        break;
-                    case "INT":
-                    case "DATETIME":
-                        strCreate.Append(string.Format("[{0}] [{1}] NULL,", dr["FieldName"].ToString(), dr["FieldType"].ToString().ToLower()));
-                        break;
-                    case "NUMERIC":
-                        strCreate.Append(string.Format("[{0}] [{1}]({2},{3}) NULL,", dr["FieldName"].ToString(), dr["FieldType"].ToString().ToLower(), dr["FieldLen"].ToString(), dr["FieldDec"].ToString()));
-                        break;
-                    case "TEXT":
-                        strCreate.Append(string.Format("[{0}] [varchar](MAX) NULL,", dr["FieldName"].ToString()));
-                        break;
-                    case "IMAGE":
-                        strCreate.Append(string.Format("[{0}] [varbinary](MAX) NULL,", dr["FieldName"].ToString()));
-                        break;
-                    default:
-                        break;
+                    strCreate.Append(strColumn).Append(",");
                 }
             }
             // Every column fragment ends with a comma, so this constraint closes both the column
@@ -94,6 +119,56 @@
             // columns and the key.
             strCreate.Append(string.Format("CONSTRAINT [PK_{0}] PRIMARY KEY CLUSTERED ([Id]))", strTableName));
             return sqlHelper.execNonQuery(strCreate.ToString());
+        }
+
+        /// <summary>
+        /// 根据功能关联的字段定义，补充已有数据表中缺少的字段
+        /// A table that does not exist yet is created with CreateTable. Existing columns are never
+        /// altered or dropped, so stored data stays as it is.
+        /// </summary>
+        /// <param name="strTableName">数据表名称</param>
+        /// <returns>true when the table already holds every field or the missing fields were added;
+        /// false when no function definition is found or the statement fails.</returns>
+        public bool UpdateTable(string strTableName)
+        {
+            string strIsMainTable = GetMainTableFlag(strTableName);
+            if (strIsMainTable != "true" && strIsMainTable != "false")
+            {
+                return false;
+            }
+
+            string strSql = "select COLUMN_NAME from INFORMATION_SCHEMA.COLUMNS where TABLE_NAME=@tb";
+            SqlParameter[] myPara = new SqlParameter[]{
+                new SqlParameter("tb",SqlDbType.VarChar){Value=strTableName}
+            };
+            DataTable dtColumns = sqlHelper.getDataTable(strSql, myPara);
+            if (dtColumns.Rows.Count == 0)
+            {
+                return CreateTable(strTableName);
+            }
+
+            // Column names are compared case-insensitively, as SQL Server does under its usual collation.
+            HashSet<string> existing = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (DataRow dr in dtColumns.Rows)
+            {
+                existing.Add(dr["COLUMN_NAME"].ToString());
+            }
+
+            List<string> missing = new List<string>();
+            foreach (DataRow dr in GetItemRows(strTableName).Rows)
+            {
+                string strColumn = BuildColumnDefinition(dr);
+                // Add returns false for a name already present, so a field listed twice is added once.
+                if (strColumn != null && existing.Add(dr["FieldName"].ToString()))
+                {
+                    missing.Add(strColumn);
+                }
+            }
+            if (missing.Count == 0)
+            {
+                return true;
+            }
+            return sqlHelper.execNonQuery(string.Format("ALTER TABLE [{0}] ADD {1}", strTableName, string.Join(",", missing)));
         }
 
         #region SaveDataGridFunction 保存个人数据字段的排序功能及显示状态
